The StatMon time test checks only one date after the 1752 calendar change, 2024-05-06 07:08:09.5, and one date before it, 1700-01-01 at midnight. The first never sets the top microsecond byte and has no digits below the millisecond. The second has an all-zero microsecond half. Mistakes in the high microsecond bytes, in microsecond precision, or in microsecond handling for pre-1752 dates would all pass. I want the test to cover several dates on both sides of the calendar change, including the last microsecond of a minute and odd microsecond values. It should also be easy to add more dates.

The StatMon fact builds its eight-byte block by hand. It adds two days' worth of ticks (1728000000000) to the DateTime. It splits the result into whole minutes (ticks / 600000000) and microseconds of the minute ((ticks % 600000000) / 10), and writes both as big-endian uints. It then checks that PolyConversion.ConvToDateTimeTicks gives the original time back. The second half repeats this for 1700-01-01 without the shift and writes four literal zero bytes for the microseconds.

The coverage is thinner than it looks. For 07:08:09.5 the microsecond value is 9,500,000. That is below 16,777,216, so micro >> 24 is 0 and the most significant microsecond byte is always zero. A converter that dropped or misplaced that byte would still pass. The value is also a whole number of milliseconds, so nothing shows that the last three microsecond digits survive. In the pre-1752 case the microsecond half is entirely zero, so microseconds before the calendar change are not tested at all. The minute half is covered better, because minute counts near the present are above 2^24 and fill all four bytes.

I want data-driven cases rather than more copies of the hand-built block. The encoding is the same every time: shift or no shift, then minutes and microseconds in big-endian order. So it belongs in one private helper, StatMonBlock(time, afterCalendarChange). It returns exactly the bytes the fact builds today. For the 1700 case with false it returns the same minutes bytes plus four zeros, because that date has no sub-minute part. The existing fact then calls the helper for both of its dates and makes the same two assertions on the same inputs, so no check is lost. Two xUnit theories take the date as plain ints, with the microseconds counted separately. InlineData needs constants, and DateTime has no constructor that takes microseconds. The time is built with new DateTime(year, month, day, hour, minute, second).AddTicks(microsecond * 10L). Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Some inputs to compare. 1999-12-31 23:59:59.999999 gives micro = 59,999,999. The two-day shift is a whole number of minutes, so it does not change that value. 59,999,999 >> 24 is 3, so the top microsecond byte is finally nonzero. It is also the last microsecond before the minute rolls over. Before the calendar change, 1600-02-29 12:34:56.789012 gives micro = 56,789,012, top byte 3 again, with a minute count taken straight from the unshifted ticks. Neither block can occur in the current test. Under the current lines the largest top microsecond byte that ever appears is 0.

I keep the dates well away from the change itself. The comment says only "after 1752", and I do not want the test to depend on the converter's exact cut-off day. The post-change cases are 2024-05-06 07:08 on the minute, 1999-12-31 23:59:59.999999, 2000-02-29 00:00:00.000001 and 1970-01-01 12:00:30.25. The leap day checks that the shift does not confuse the calendar around 29 February. The single microsecond checks that the smallest nonzero value is read. The pre-change cases are 1600-02-29 12:34:56.789012, 1700-12-31 23:59:59.999999 and 1066-10-14 09:00:00.000500. I avoid 0001-01-01 midnight, because an all-zero block may well be treated specially by the converter, and that is a different question from the arithmetic.

All of these round-trip only if the converter adds microseconds × 10 ticks back without rounding to milliseconds. The method's name, ConvToDateTimeTicks, suggests tick precision, but that still has to be confirmed when the theories run. The comments stay accurate. The one above the 2024 case still describes how the database counts, and the helper's doc comment repeats the layout once. The hardware-channel test is unaffected.

@@ -42,21 +42,48 @@
             // 2024-05-06 07:08:09.5 counted as the database does: minutes since 0001-01-01 and
             // microseconds of the minute, two days later than the calendar (after 1752).
             var time = new DateTime(2024, 5, 6, 7, 8, 9, 500);
-            long ticks = time.Ticks + 1728000000000L;
+            Assert.Equal(time, PolyConversion.ConvToDateTimeTicks(StatMonBlock(time, true)));
+
+            // Before the calendar change no days are taken off.
+            var early = new DateTime(1700, 1, 1);
+            Assert.Equal(early, PolyConversion.ConvToDateTimeTicks(StatMonBlock(early, false)));
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 6, 7, 8, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59, 999999)]
+        [InlineData(2000, 2, 29, 0, 0, 0, 1)]
+        [InlineData(1970, 1, 1, 12, 0, 30, 250000)]
+        public void StatMonTimesAfterTheCalendarChangeKeepEveryMicrosecond(int year, int month, int day, int hour, int minute, int second, int microsecond)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second).AddTicks(microsecond * 10L);
+            Assert.Equal(time, PolyConversion.ConvToDateTimeTicks(StatMonBlock(time, true)));
+        }
+
+        [Theory]
+        [InlineData(1600, 2, 29, 12, 34, 56, 789012)]
+        [InlineData(1700, 12, 31, 23, 59, 59, 999999)]
+        [InlineData(1066, 10, 14, 9, 0, 0, 500)]
+        public void StatMonTimesBeforeTheCalendarChangeKeepEveryMicrosecond(int year, int month, int day, int hour, int minute, int second, int microsecond)
+        {
+            var time = new DateTime(year, month, day, hour, minute, second).AddTicks(microsecond * 10L);
+            Assert.Equal(time, PolyConversion.ConvToDateTimeTicks(StatMonBlock(time, false)));
+        }
+
+        /// <summary>
+        /// Builds the binary block of a StatMon time: big-endian minutes since 0001-01-01, then
+        /// big-endian microseconds of the minute, two days later when the time is after 1752.
+        /// </summary>
+        private static byte[] StatMonBlock(DateTime time, bool afterCalendarChange)
+        {
+            long ticks = time.Ticks + (afterCalendarChange ? 1728000000000L : 0L);
             uint minutes = (uint)(ticks / 600000000L);
             uint micro = (uint)((ticks % 600000000L) / 10);
-            byte[] block =
+            return new[]
             {
                 (byte)(minutes >> 24), (byte)(minutes >> 16), (byte)(minutes >> 8), (byte)minutes,
                 (byte)(micro >> 24), (byte)(micro >> 16), (byte)(micro >> 8), (byte)micro
             };
-            Assert.Equal(time, PolyConversion.ConvToDateTimeTicks(block));
-
-            // Before the calendar change no days are taken off.
-            var early = new DateTime(1700, 1, 1);
-            minutes = (uint)(early.Ticks / 600000000L);
-            block = new byte[] { (byte)(minutes >> 24), (byte)(minutes >> 16), (byte)(minutes >> 8), (byte)minutes, 0, 0, 0, 0 };
-            Assert.Equal(early, PolyConversion.ConvToDateTimeTicks(block));
         }
     }
 }
